When a connection drops partway through a synchronization, the next attempt starts again from the first stage, even if the group stages had already finished and only the person stages were left. On a large external system with an unstable connection, this repeats finished work on every retry and puts extra load on both sides. A retry should continue with the stage that was interrupted. If the finished stages date from too long ago, everything should run again, so that persons are not matched against outdated groups. The log should say which of the two happened.

RunSyncCycleAsync runs four stages in a fixed order: _groupSynchronizer, _externalGroupSync, _personSynchronizer and _externalPersonSync. StartSyncLoopAsync calls it once per attempt and passes only the cancellation token. Nothing carries over from one attempt to the next, so every cycle begins with SynchronizeAsync on the group synchronizer, no matter how far the previous cycle got. That missing memory is the whole cause of the repeated work.

The cost shows in a simple case. Suppose the connection drops during ProcessFacesAsync in the first cycle and the second cycle goes through. Today the first cycle starts three stages and the second starts four, which makes seven stage runs. Both group stages run twice although they finished the first time. With remembered progress, the second cycle starts at the person stage, so there are five stage runs: one for each group stage, two for ProcessFacesAsync and one for SyncPersonsAsync.

The worst case is clearer still. The comment in the loop describes eleven cycles when every attempt fails with a connection exception. If each of those cycles fails only in SyncPersonsAsync, the present code runs 44 stages, 33 of which had nothing to do with the failure. If the cycles are short enough to stay within the resume limit, the new code runs the first three stages once and the last one eleven times, which makes 14.

The natural unit for resuming is the stage. Each await marks a point where one synchronizer has finished and the next has not started, so "which stage is next" is a complete description of progress at this level. Resuming inside a stage, at a particular batch, would need cooperation from the synchronizers and a stable item order in the external system. An interrupted stage therefore runs again from its beginning, exactly as it does now.

I keep the progress in a small SyncProgress object that StartSyncLoopAsync creates before the loop and hands to each cycle. A field on the worker would be shorter, but it would outlive the call and would have to be reset at the right moment. With a local object, a new call of StartSyncLoopAsync always starts with the first stage, and two calls could never disturb each other's position. The known caller simply awaits StartSyncLoopAsync with a token, and that signature stays as it is.

The order of the stages becomes an enum, SyncStage, whose numeric order is the run order. SyncProgress holds only NextStage and a Stopwatch for the age of the completed stages. A stage is complete when its value is below NextStage, and completing a stage moves NextStage to the following value. The last value, Finished, is not a stage to run. It gives NextStage somewhere to point once ExternalPersons is done, so no special case is needed there.

RunStageAsync takes the stage and a delegate, returns at once if the stage is complete, and otherwise awaits the delegate and then records completion. Recording comes strictly after the await, so an exception leaves NextStage on the interrupted stage. The lambdas capture the session and provider of the current cycle. That is safe because each lambda is awaited inside the using block that owns those two objects and is not kept anywhere. A resumed stage therefore always works on the fresh connections.

Resuming without a limit would create a new problem. The person stages probably rely on the groups being up to date, and a stage on a large system may run for a long time before it fails. Continuing hours later on groups from the beginning would be worse than repeating them. I therefore add ResumeWindow, set to 30 minutes and measured from the moment the first stage starts. The value is a judgment: it covers short interruptions comfortably, and beyond it the behaviour is the present one, a complete run.

The age comes from a Stopwatch rather than from DateTime differences, because a clock adjustment on the machine must not make old results look fresh. This needs the System.Diagnostics import. The check happens only at the start of a cycle, in PrepareProgress. A cycle that is already running is never sent back to the first stage because time passes, just as a long cycle today runs through with the groups it began with.

Two values show the limit at work. If the person stage fails 5 minutes after the groups started, the next cycle finds NextStage at Persons, logs that it resumes at stage Persons and skips both group stages. If it fails after 40 minutes, the age exceeds 30 minutes, so the cycle logs that the completed stages are outdated, sets NextStage back to Groups, restarts the measurement and runs all four. Today both cases run all four stages.

Some edge cases follow from this. If the group stage itself fails, or opening the session or provider fails on the first attempt, nothing is complete yet. PrepareProgress then starts a fresh measurement without logging anything, since there is nothing to resume and nothing to discard. If all four stages finish but a connection exception still escapes afterwards, for example while the connections are being disposed, the next cycle finds NextStage at Finished. Within the window it runs no stage and sets InProgress and then the final status again.

The statuses of a cycle keep their order. InProgress is still set once both connections are open, before any stage is chosen, and SuccessfullyCompleted still follows the last stage, after the "Synchronization finished." message. Per-item events of a skipped stage are not raised a second time, which is right because its items are not processed again. The two new log messages appear only in a cycle that follows at least one completed stage, so an uninterrupted synchronization logs nothing new here.

One assumption still has to be checked: a completed stage must leave its results stored in the module and not only in the session object, because the session is disposed between cycles. That is probably so, since the stage calls are given nothing but the provider, the session and the token. I would also check that no synchronizer expects an earlier stage to have used the same provider instance, for example because that provider caches groups.

A test should let the provider fail once in the person stage and then succeed, and pin down that the group stages run once, the person stage twice, and the final status is SuccessfullyCompleted. A second test should fail in the group stage and expect that stage to run again without a resume message. A third should call StartSyncLoopAsync twice and expect a complete run each time. The 30-minute limit is harder to test, because the Stopwatch is real. I accept that for now rather than add a clock abstraction to the constructor.

@@ -2,10 +2,13 @@
  * Runs a synchronization between one external system and a module session, records its status
  * through a status writer, and retries on connection failures. StartSyncLoopAsync repeatedly calls
  * RunSyncCycleAsync, which opens a session and a provider and then runs four synchronizer stages
- * in a fixed order. The stages raise per-item events, and these events clear or remove the stored
- * status for the same external system id. Dispose only detaches those event handlers.
+ * in a fixed order. A cycle that follows a connection failure continues with the interrupted stage,
+ * unless the completed stages are outdated by then. The stages raise per-item events, and these
+ * events clear or remove the stored status for the same external system id. Dispose only detaches
+ * those event handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
@@ -26,6 +29,58 @@
     /// Applied only after a connection failure, before the next attempt.
     /// </summary>
     private const int RetryDelayMilliseconds = 2000;
+
+    /// <summary>
+    /// How long after the start of the first stage a later cycle may still build on the completed
+    /// stages. After that their results count as outdated and all stages run again.
+    /// </summary>
+    private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// The stages in the order in which they run. SyncProgress compares them by value, so the order
+    /// of the members matters. Finished is not a stage to run, it follows the last one.
+    /// </summary>
+    private enum SyncStage
+    {
+        Groups,
+        ExternalGroups,
+        Persons,
+        ExternalPersons,
+        Finished
+    }
+
+    /// <summary>
+    /// Remembers which stage has to run next across the cycles of one StartSyncLoopAsync call.
+    /// </summary>
+    private sealed class SyncProgress
+    {
+        private readonly Stopwatch _age = new Stopwatch();
+
+        public SyncStage NextStage { get; private set; } = SyncStage.Groups;
+
+        public bool HasCompletedStages => NextStage != SyncStage.Groups;
+
+        public bool IsOutdated => _age.Elapsed > ResumeWindow;
+
+        /// <summary>
+        /// Forgets all completed stages and measures the age from now on.
+        /// </summary>
+        public void Restart()
+        {
+            NextStage = SyncStage.Groups;
+            _age.Restart();
+        }
+
+        public bool IsCompleted(SyncStage stage)
+        {
+            return stage < NextStage;
+        }
+
+        public void Complete(SyncStage stage)
+        {
+            NextStage = stage + 1;
+        }
+    }
 
     private bool _disposed;
 
@@ -90,11 +145,13 @@
 
         // Example: if every attempt throws ExternalSystemConnectionException, there are 11 cycles
         // and 11 delays, and the status is left at ErrorConnectingToExternalSystem.
+        // The progress is local, so every call of this method begins with the first stage.
+        var progress = new SyncProgress();
         for (var attempt = 0; attempt <= MaxAttempts; attempt++)
         {
             try
             {
-                await RunSyncCycleAsync(cancellationToken);
+                await RunSyncCycleAsync(progress, cancellationToken);
                 break;
             }
             catch (OperationCanceledException)
@@ -128,7 +185,11 @@
         }
     }
 
-    private async Task RunSyncCycleAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Opens both connections and runs the stages that the given progress does not yet list as
+    /// completed.
+    /// </summary>
+    private async Task RunSyncCycleAsync(SyncProgress progress, CancellationToken cancellationToken)
     {
         // Both the session and the provider are created anew for each cycle and disposed when it
         // ends or throws. A failure while opening either one reaches the retry handlers in
@@ -141,16 +202,57 @@
             // leaves this status behind.
             _statusWriter.SetSynchronizationStatus(_externalSystemId, SynchronizationStatus.InProgress);
 
+            PrepareProgress(progress);
+
             // The stages run strictly one after another. An exception in any stage skips the
-            // remaining stages and the SuccessfullyCompleted status.
-            await _groupSynchronizer.SynchronizeAsync(provider, session, cancellationToken);
-            await _externalGroupSync.SyncGroupsAsync(provider, session, cancellationToken);
-            await _personSynchronizer.ProcessFacesAsync(provider, session, cancellationToken);
-            await _externalPersonSync.SyncPersonsAsync(provider, session, cancellationToken);
+            // remaining stages and the SuccessfullyCompleted status. The next cycle, if there is
+            // one, then continues with the stage that threw.
+            await RunStageAsync(progress, SyncStage.Groups,
+                () => _groupSynchronizer.SynchronizeAsync(provider, session, cancellationToken));
+            await RunStageAsync(progress, SyncStage.ExternalGroups,
+                () => _externalGroupSync.SyncGroupsAsync(provider, session, cancellationToken));
+            await RunStageAsync(progress, SyncStage.Persons,
+                () => _personSynchronizer.ProcessFacesAsync(provider, session, cancellationToken));
+            await RunStageAsync(progress, SyncStage.ExternalPersons,
+                () => _externalPersonSync.SyncPersonsAsync(provider, session, cancellationToken));
 
             _logger.LogInfo("Synchronization finished.");
             _statusWriter.SetSynchronizationStatus(_externalSystemId, SynchronizationStatus.SuccessfullyCompleted);
         }
+    }
+
+    /// <summary>
+    /// Decides at the start of a cycle whether it resumes or begins with the first stage.
+    /// </summary>
+    private void PrepareProgress(SyncProgress progress)
+    {
+        if (progress.HasCompletedStages && !progress.IsOutdated)
+        {
+            _logger.LogInfo($"Resuming synchronization at stage {progress.NextStage}.");
+            return;
+        }
+
+        if (progress.HasCompletedStages)
+        {
+            _logger.LogInfo("Completed synchronization stages are outdated. Starting again with the first stage.");
+        }
+
+        progress.Restart();
+    }
+
+    /// <summary>
+    /// Runs one stage unless an earlier cycle has completed it. The stage counts as completed only
+    /// if it does not throw.
+    /// </summary>
+    private static async Task RunStageAsync(SyncProgress progress, SyncStage stage, Func<Task> runStage)
+    {
+        if (progress.IsCompleted(stage))
+        {
+            return;
+        }
+
+        await runStage();
+        progress.Complete(stage);
     }
 
     public void Dispose()
